A view source decides whether a data object already has a view purely by the object's own equality. When a screen rebuilds its data, a fresh object for the same logical item counts as a new key and gets a second view while the old one stays up. Let whoever builds a source, directly or from a subclass, optionally say how keys are matched, so that a rebuilt object finds its existing view. In that mode the source should hold on to the newest object rather than the outdated one. Sources built without this choice must behave exactly as today.

The map from data object to view is a `Dictionary<object, TView>` created in the field initializer with no arguments, so key matching is whatever the key's own `Equals` and `GetHashCode` say. For a plain class that overrides neither, that is reference identity. Neither the constructor nor `Create` accepts anything but a prefab and a parent, so a caller whose data objects are rebuilt on refresh has no means of saying that two instances stand for the same item.

Take two instances `a` and `b` of a class without its own equality, both with an id of "mech_7". Today `GetOrCreateView(a)` misses and takes a view from the pool, and `GetOrCreateView(b)` misses as well, since `b` is a different reference, and takes another. Both views sit under the content parent for one logical item until somebody pools the entry for `a`. With a comparer that looks at the id, the second call hits and returns the view already mapped for `a`.

The dictionary already supports this through its comparer argument, so the smallest honest solution is to let that argument in. The alternative is to ask data classes to override equality, but that changes how they behave in every other collection, for the sake of one list on a screen. Wrapping keys in a small struct at each call site is also possible, but then `GetRenderedItems` would presumably hand back wrappers instead of data. A comparer keeps the real objects as keys. It has to be an `IEqualityComparer<object>`, because the map's key type is `object`; a caller casts inside its comparer.

I prefer overloads over an optional parameter on the existing signatures. The two-argument constructor stays protected and forwards null, and the two-argument `Create` keeps its body, which now reaches the new constructor by way of the old one. A `Dictionary` given a null comparer falls back to default equality, so existing sources match keys as they do now. The field initializer has to go, because the comparer only exists once the constructor runs.

Matching alone leaves one trap. On a hit, a dictionary keeps the key it was first given, so after `b` finds the view for `a`, the stored key would still be `a`. Anything that reads keys back, which `GetRenderedItems` probably does, would then return the outdated object. So on a hit in a source with a comparer, I drop the entry and add it again under the incoming key. In the example the map ends with one entry, key `b`, holding the same view.

That replacement must not happen for sources without a comparer. A hit there is a pure read today, and a caller may be enumerating the source while asking for views it already has; writing to the map would invalidate that enumerator. A readonly flag set from `keyComparer != null` keeps the old path untouched. In comparer mode that enumeration limit is real, so the doc comment on the new `Create` states it.

The view itself is returned as it stands on a hit, with no reset of state or listeners, exactly as a hit works now. The caller still has to bind the new data to it. The comparer's results also have to stay stable while an object is mapped: if the id changes in place, the hash no longer leads to the entry. That is the ordinary dictionary contract, and I see no reason to police it here. The header comment does need mending, since it says keys always use default equality.

A test should pin down both modes. With an id comparer, requesting `a` and then `b` should give the same view, a count of one, and `b` as the only rendered item. Without one, the same two calls should give two distinct views and a count of two. A third case should enumerate a source built the old way while calling `GetOrCreateView` on keys it already holds, and expect no exception.

@@ -3,7 +3,8 @@
  * GetOrCreateView reuses the view already mapped to a key; otherwise it takes one from the pool
  * under the content parent, resets its Enabled state and click listeners, and records it. Pool and
  * Clear hand views back to the pool, while Nuke also calls the pool's Clear and ClearPooled. Keys
- * use the dictionary's default equality.
+ * use the dictionary's default equality unless a key comparer is supplied at construction. With a
+ * comparer, a reused view is re-mapped to the key instance that was passed in last.
  */
 using ZENVORIA.Logging;
 using ZENVORIA.Pooling;
@@ -19,15 +20,28 @@
         private readonly GameObjectPool<TView> _pool;
         private readonly RectTransform _contentParent;
 
-        private readonly Dictionary<object, TView> _visibleObjects =
-            new Dictionary<object, TView>();
+        private readonly Dictionary<object, TView> _visibleObjects;
+
+        // True only with a custom comparer, where a matching key may be a newer data object.
+        private readonly bool _replaceKeyOnReuse;
 
         private static readonly ILog Logger = ZENVORIA.Logging.Logger.GetLogger("RenderViewSource");
 
         protected RenderViewDataSource(GameObject prefab, RectTransform parent)
+            : this(prefab, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparer. A null comparer means default equality.
+        /// </summary>
+        protected RenderViewDataSource(GameObject prefab, RectTransform parent,
+            IEqualityComparer<object> keyComparer)
         {
             _pool = new GameObjectPool<TView>(null, prefab, null);
             _contentParent = parent;
+            _visibleObjects = new Dictionary<object, TView>(keyComparer);
+            _replaceKeyOnReuse = keyComparer != null;
         }
 
         /// <summary>
@@ -63,6 +77,18 @@
             return new RenderViewDataSource<TItem>(prefab, parent);
         }
 
+        /// <summary>
+        /// Creates a source that matches keys with the given comparer, so a rebuilt data object can
+        /// find the view of the one it replaces. GetOrCreateView then updates the stored key even
+        /// when it reuses a view, so it must not be called while enumerating the source.
+        /// </summary>
+        public static RenderViewDataSource<TItem> Create<TItem>(GameObject prefab, RectTransform parent,
+            IEqualityComparer<object> keyComparer)
+            where TItem : ZENVORIAViewItem
+        {
+            return new RenderViewDataSource<TItem>(prefab, parent, keyComparer);
+        }
+
         public TData[] GetRenderedItems<TData>() where TData : class
         {
             // Every key must be a TData, or Cast throws InvalidCastException when ToArray
@@ -80,6 +106,14 @@
             TView view;
             if (_visibleObjects.TryGetValue(key, out view))
             {
+                if (_replaceKeyOnReuse)
+                {
+                    // The dictionary keeps the key it was first given, so the entry is added again
+                    // to hold the newest data object.
+                    _visibleObjects.Remove(key);
+                    _visibleObjects.Add(key, view);
+                }
+
                 return view;
             }
 
